The login screen fails badly when its wiring is wrong. If the view ends up with a data context that is not the login view model, the load step is skipped silently. The screen then sits there without ever starting its load, and nothing explains why. If the "sbShowIDMS" storyboard is missing or has the wrong type, clicking the advanced options throws a bare null-reference exception that names nothing.

Both cases should fail with a clear message that says what was expected and what was found. A view with no data context yet, such as in the designer, should keep working as it does now.

There are two places in this code-behind that reach into things the view does not own: its `DataContext` and its resource dictionary. Both lookups use the `as` operator and then carry on as if the cast always works. In `This_Loaded`, the expression `(DataContext as ViewModels.LoginScreenViewModel)?.ScreenLoadedDelegateCommand.Execute()` skips the call quietly whenever the data context is anything other than that view model. In `AdvancedOptions_OnClick`, `(this.Resources["sbShowIDMS"] as System.Windows.Media.Animation.Storyboard).Begin(this)` has no null-conditional at all. A missing key, or a resource of another type, surfaces as a `NullReferenceException` that names neither the key nor the view.

The silent case in `This_Loaded` worries me more. The view is registered into "MainRegion" by type and later navigated to by name, so its data context is set up by convention. That is probably Prism's view model locator, and the convention breaks easily when something is renamed or moved. When it breaks, the login screen still renders, but `ScreenLoadedDelegateCommand` never runs, and whatever the view model does on load simply never happens. Nothing in the current lines distinguishes a wrong data context from no data context, so the failure gives no hint of its cause.

I want to keep one case quiet on purpose: a null `DataContext`. The designer creates the control without a view model, and `Loaded` may fire before binding in some hosting paths. Doing nothing there matches today's behaviour. So the new `This_Loaded` returns early on null. It throws an `InvalidOperationException` when the data context is set but has the wrong type, and the message names both the expected full type name and the actual one. It also throws when the view model exists but its `ScreenLoadedDelegateCommand` is null. Today that case would be a `NullReferenceException` from the chained `.Execute()`. Only when all checks pass does it call `Execute()` exactly as before.

I consider two alternatives and reject them. Writing to a log is one option, but nothing in this file logs, and a misconfigured view should be impossible to miss during development. Falling back to some default behaviour is the other, but the view has no way to load without its view model. An exception thrown from a routed event handler surfaces through the dispatcher, which is where a wiring error belongs.

For the storyboard, I keep the lookup as `this.Resources[...]`. I do not switch to `TryFindResource`, because that walks up the element tree and could pick up a differently scoped resource, which changes which animation runs. The key moves into a private constant, `ShowIdmsStoryboardKey`, so the lookup and the error message cannot drift apart. The lookup now happens before `IDMSsection.Opacity` is touched. The two failure modes get separate messages. A null result means the key is absent from the view's own resources. A non-null result that is not a `Storyboard` reports the actual type's full name. Since `Storyboard` is now named directly, I import `System.Windows.Media.Animation` and drop the fully qualified form.

Two inputs show the difference. Take a data context that is a plain `object`. Under the present lines, `This_Loaded` evaluates the `as` cast to null, the `?.` short-circuits, and nothing happens. Under the new lines, it throws with a message ending in "but got System.Object; the screen's load command cannot run." Now take a dictionary without "sbShowIDMS". Under the present lines, clicking the advanced options while the section is hidden sets `Opacity` to 0 and then throws a `NullReferenceException`. Under the new lines, it throws an `InvalidOperationException` stating that resource 'sbShowIDMS' is missing from LoginScreen.Resources, and the opacity is left as it was.

The rest of the behaviour has to stay put. A click while `IDMSsection` is visible still does nothing. When the storyboard is present, the section is still made transparent before `Begin(this)`, so the animation starts from zero. With the correct view model, `Execute()` is called once per `Loaded`, just as now. The class name, `Password`, and the constructor signature are untouched, so the type registration and navigation by "LoginScreen" keep working. `Loaded` can fire more than once if the view is navigated away from and back, but each firing goes through the same checks, so that does not change either.

The header comment says the view hands loading to the view model. I extend it to mention that a misconfigured data context or a missing storyboard is now reported rather than ignored, so the summary stays true.

A test should construct the control with an event aggregator and set `DataContext` to an unrelated object, then raise `Loaded` and expect an `InvalidOperationException` whose message contains both type names. A second case with a null `DataContext` should raise `Loaded` and expect no exception and no command call. A third case removes "sbShowIDMS" from `Resources` and invokes the click handler, then asserts the exception message mentions the key and that `IDMSsection.Opacity` keeps its previous value. A fourth replaces the resource with a non-storyboard object and checks that the reported type name appears.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the login view that fills the password box once from a Prism event and exposes
  * the typed password as a SecureString. It shows or hides UI hints on focus and clicks, and hands
- * loading to the view model.
+ * loading to the view model. A misconfigured data context or a missing advanced-options storyboard
+ * is reported with a descriptive exception instead of being ignored.
  */
 using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using LoginModule.Events;
 using LoginModule.Model;
 using Prism.Events;
@@ -20,6 +22,8 @@
     {
         private IEventAggregator _eventAggregator;
         SubscriptionToken subToken; 
+
+        private const string ShowIdmsStoryboardKey = "sbShowIDMS";
 
         public LoginScreen(IEventAggregator eventAggregator)
         {
@@ -64,15 +68,43 @@
             // while the section is visible do nothing.
             if (!this.IDMSsection.IsVisible)
             {
+                var resource = this.Resources[ShowIdmsStoryboardKey];
+                var storyboard = resource as Storyboard;
+                if (storyboard == null)
+                {
+                    throw new InvalidOperationException(resource == null
+                        ? $"The login screen cannot show the advanced options: resource '{ShowIdmsStoryboardKey}' is missing from LoginScreen.Resources."
+                        : $"The login screen cannot show the advanced options: resource '{ShowIdmsStoryboardKey}' is a {resource.GetType().FullName}, not a Storyboard.");
+                }
+
                 // trigger the storyboard
                 this.IDMSsection.Opacity = 0;
-                (this.Resources["sbShowIDMS"] as System.Windows.Media.Animation.Storyboard).Begin(this);
+                storyboard.Begin(this);
             }
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as ViewModels.LoginScreenViewModel)?.ScreenLoadedDelegateCommand.Execute();
+            // No data context yet (for example in the designer) means there is nothing to load.
+            if (DataContext == null)
+            {
+                return;
+            }
+
+            var viewModel = DataContext as ViewModels.LoginScreenViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"LoginScreen expects a {typeof(ViewModels.LoginScreenViewModel).FullName} as its DataContext but got {DataContext.GetType().FullName}; the screen's load command cannot run.");
+            }
+
+            if (viewModel.ScreenLoadedDelegateCommand == null)
+            {
+                throw new InvalidOperationException(
+                    "LoginScreenViewModel.ScreenLoadedDelegateCommand is not initialised; the login screen cannot start loading.");
+            }
+
+            viewModel.ScreenLoadedDelegateCommand.Execute();
         }
 
 
